For crop health, disease, insect and weed observation details, and for weed observation crop stages, write access is decided by the crop planting of the row's weed observation. Callers only get a yes or no back. A screen that refuses a contact, or wants to show which planting governs a row, has to repeat the route from row to planting itself and keep it in step with the access rule. Let callers ask any of these five kinds of row for the planting that decides its write access. The existing access answers must stay exactly as they are.

Each of the five access checks does two things in a row. It builds a WeedObservation from the row's DBInfo and WeedObservationID and takes its CropPlanting, then it asks that planting whether the contact may write. The planting lives in the local cp and is dropped as soon as the method returns. What comes back is a bare bool.

That is fine for a plain gate, but thin for anything that has to explain itself. If a contact is turned away from an insect observation detail, the useful message is which planting they lack rights on. To find it, calling code must know that the route goes through the weed observation, write the same constructor call, and read the same property. Any such copy is a second statement of the access rule, and it can go stale without a compiler error if the rule here ever changes.

So the need is for the managers to hand out the planting they already look up. I want one extension method per row type, GetWriteAccessCropPlanting, returning the CropPlanting, with UserHasWriteAccess calling it. Having the check go through the new method matters more than the method itself: the planting a caller is given and the planting the check uses then come from a single expression per type and cannot drift apart.

The other shape I consider is an overload of UserHasWriteAccess that also gives the planting back through an out parameter. It would answer both questions in one call, but it forces a contact on callers who only want to show the planting, and it adds a second signature under a name that is probably used widely. A separately named method leaves the existing one alone. A caller who wants both answers from one lookup can take the planting and call UserHasWriteAccess on it, which is just what the managers do.

I also think about a single shared helper taking the DBInfo and the WeedObservationID, since the five expressions differ only in the receiver. It would need the type of DBInfo spelled out, which these lines never do, and callers would be back to picking the right fields off the row. One small method beside each check follows the way the file is already arranged, a manager class per row type, at the price of some repetition that is there today anyway.

The name deserves a little care. Something as short as GetCropPlanting could meet an instance method on the model classes, and C# would silently prefer the instance one. I have not established whether such a member exists, but GetWriteAccessCropPlanting is unlikely to collide and also says why this planting and not some other is returned. The five methods share the name and differ in the receiver type, exactly as the five UserHasWriteAccess methods do, so overload resolution has nothing new to cope with.

Take a DiseaseObservationDetail whose WeedObservationID is W1, where W1 belongs to planting P1, and a contact who may not write P1. Under the present lines UserHasWriteAccess gives false and P1 is lost. Under the new lines it still gives false, and GetWriteAccessCropPlanting on the same row gives P1, so the caller can name it. For a contact who may write P1, the check gives true both before and after, and the planting returned is again P1, because the contact plays no part in finding it.

The awkward rows behave as they do now. Whatever identifier the row holds goes to the WeedObservation constructor unchanged, and whatever CropPlanting gives comes straight back. If that were ever null, UserHasWriteAccess would meet it at the same call on cp as today, while a direct caller of the new method would receive the null itself. I do not add a special case, because that would change the outcome of the existing check, and nobody is asking for that.

One cost to be open about: calling UserHasWriteAccess and then GetWriteAccessCropPlanting on the same row builds the WeedObservation twice, and that probably means reading it from the database twice. I accept this, since a caller who minds can fetch the planting once and ask it directly. The check alone still builds the observation once, so existing callers pay nothing extra.

Tests should pin down, for each of the five row types, that the planting returned is the one belonging to the row's weed observation, and that UserHasWriteAccess on the row agrees with UserHasWriteAccess on that planting for one contact who may write and one who may not. Covering all five is worthwhile, because the methods are near copies and a slip in one would not show in the others. The existing summaries on the checks remain true, so only the new methods need comments of their own.

@@ -13,8 +13,18 @@
         /// </summary>
         public static bool UserHasWriteAccess(this CropHealthObservationDetail crophealthobservationdetail, Contact contact)
         {
-            CropPlanting cp = new WeedObservation(crophealthobservationdetail.DBInfo, crophealthobservationdetail.WeedObservationID).CropPlanting;
+            CropPlanting cp = crophealthobservationdetail.GetWriteAccessCropPlanting();
             return cp.UserHasWriteAccess(contact);
+        }
+
+        /// <summary>
+        /// The CropPlanting that decides write access to this crop health detail, for callers
+        /// that need to show or name it.
+        /// </summary>
+        /// <returns>The CropPlanting of this row's weed observation.</returns>
+        public static CropPlanting GetWriteAccessCropPlanting(this CropHealthObservationDetail crophealthobservationdetail)
+        {
+            return new WeedObservation(crophealthobservationdetail.DBInfo, crophealthobservationdetail.WeedObservationID).CropPlanting;
         }
     }
 
@@ -30,8 +40,18 @@
         /// </summary>
         public static bool UserHasWriteAccess(this DiseaseObservationDetail diseaseobservationdetail, Contact contact)
         {
-            CropPlanting cp = new WeedObservation(diseaseobservationdetail.DBInfo, diseaseobservationdetail.WeedObservationID).CropPlanting;
+            CropPlanting cp = diseaseobservationdetail.GetWriteAccessCropPlanting();
             return cp.UserHasWriteAccess(contact);
+        }
+
+        /// <summary>
+        /// The CropPlanting that decides write access to this disease detail, for callers
+        /// that need to show or name it.
+        /// </summary>
+        /// <returns>The CropPlanting of this row's weed observation.</returns>
+        public static CropPlanting GetWriteAccessCropPlanting(this DiseaseObservationDetail diseaseobservationdetail)
+        {
+            return new WeedObservation(diseaseobservationdetail.DBInfo, diseaseobservationdetail.WeedObservationID).CropPlanting;
         }
     }
 
@@ -46,8 +66,18 @@
         /// </summary>
         public static bool UserHasWriteAccess(this InsectObservationDetail insectobservationdetail, Contact contact)
         {
-            CropPlanting cp = new WeedObservation(insectobservationdetail.DBInfo, insectobservationdetail.WeedObservationID).CropPlanting;
+            CropPlanting cp = insectobservationdetail.GetWriteAccessCropPlanting();
             return cp.UserHasWriteAccess(contact);
+        }
+
+        /// <summary>
+        /// The CropPlanting that decides write access to this insect detail, for callers
+        /// that need to show or name it.
+        /// </summary>
+        /// <returns>The CropPlanting of this row's weed observation.</returns>
+        public static CropPlanting GetWriteAccessCropPlanting(this InsectObservationDetail insectobservationdetail)
+        {
+            return new WeedObservation(insectobservationdetail.DBInfo, insectobservationdetail.WeedObservationID).CropPlanting;
         }
     }
 
@@ -61,8 +91,18 @@
         /// </summary>
         public static bool UserHasWriteAccess(this WeedObservationCropStage weedobservationcropstage, Contact contact)
         {
-            CropPlanting cp = new WeedObservation(weedobservationcropstage.DBInfo, weedobservationcropstage.WeedObservationID).CropPlanting;
+            CropPlanting cp = weedobservationcropstage.GetWriteAccessCropPlanting();
             return cp.UserHasWriteAccess(contact);
+        }
+
+        /// <summary>
+        /// The CropPlanting that decides write access to this crop stage, for callers
+        /// that need to show or name it.
+        /// </summary>
+        /// <returns>The CropPlanting of this row's weed observation.</returns>
+        public static CropPlanting GetWriteAccessCropPlanting(this WeedObservationCropStage weedobservationcropstage)
+        {
+            return new WeedObservation(weedobservationcropstage.DBInfo, weedobservationcropstage.WeedObservationID).CropPlanting;
         }
     }
 
@@ -76,8 +116,18 @@
         /// </summary>
         public static bool UserHasWriteAccess(this WeedObservationDetail weedobservationdetail, Contact contact)
         {
-            CropPlanting cp = new WeedObservation(weedobservationdetail.DBInfo, weedobservationdetail.WeedObservationID).CropPlanting;
+            CropPlanting cp = weedobservationdetail.GetWriteAccessCropPlanting();
             return cp.UserHasWriteAccess(contact);
+        }
+
+        /// <summary>
+        /// The CropPlanting that decides write access to this weed detail, for callers
+        /// that need to show or name it.
+        /// </summary>
+        /// <returns>The CropPlanting of this row's weed observation.</returns>
+        public static CropPlanting GetWriteAccessCropPlanting(this WeedObservationDetail weedobservationdetail)
+        {
+            return new WeedObservation(weedobservationdetail.DBInfo, weedobservationdetail.WeedObservationID).CropPlanting;
         }
     }
     #endregion
